The layout tests cover almost only portrait A4 and one case per behaviour. Several things are never checked:
- landscape paper, upright two-cell grids and margins other than 5 mm;
- fixed-size templates turned or laid on landscape paper;
- empty templates with the page or cells turned;
- copies that cannot go directly below;
- the right edge and the nearer of two lines in reach when snapping;
- edges that snap backwards or not at all;
- measuring from the second object.

These are the cases where row/column swaps, centring and tie-breaking most easily break unnoticed. Broaden the suite so each behaviour is pinned on both paper orientations and in its less obvious branches.

The suite exercises each piece of the layout code once or twice, almost always on a 210 × 297 page. The grid test builds BuiltIn[4] on portrait paper and BuiltIn[2] with turned cells. It never builds the two-cell template upright, never uses landscape paper and never changes the margin. The comment's arithmetic for the 3×3 grid (5 mm margin, 3 mm gaps, 194/3 by 281/3) implies what landscape paper should give: the same numbers swapped, with 281/3 across and 194/3 down. I can state that without guessing anything new. For BuiltIn[2] upright, the two cells stack in one column 200 wide. They share 287 − 3 = 284 down, so each is 142 tall and the second starts at 150. A 10 mm margin leaves 184 across and 271 down.

The fixed-size theory fixes its page at 210 × 297. Its last row only works if BuiltIn[5] has no margin and no gap, because two 105 mm cells fill 210 exactly. That lets me derive the turned case. A 148 × 105 cell fits once across, centred at 31, and twice down (210 ≤ 297, while 315 is too much), centred at (297 − 210)/2 = 43.5, for two cells.

For landscape paper I want a separate theory with the page at 297 × 210. A passport photo's margin is not stated. The existing rows bound it above 2.5 and at most 8 mm: four 47 mm cells (194) must fit across 210, and six 47 mm cells (292) must not fit down 297. Within that range the landscape counts are fixed:
- Upright 36 × 47 photos fit seven across (264, centred at 16.5) and four down (194, centred at 8), giving 28.
- Turned 47 × 36 photos fit five across (243, centred at 27) and five down (188, centred at 11), giving 25.
- BuiltIn[5] upright fits two across at 43.5 and one down at 31.
- BuiltIn[5] turned fits two across at 0.5 and two down at 0, giving four.

The empty-template test checks only portrait paper with upright cells. BestOrientation returning 0 for BuiltIn[0] already implies that every combination is empty there. For the others the geometry rules it out on every combination:
- a 150 mm margin leaves negative room both ways;
- a 300 mm cell is longer than either page side in either orientation.

I want the test to loop over both pages and both rotations rather than add separate facts. It should then hold for every entry at once. I also add a passport template with a 100 mm margin. That leaves 10 × 97 or 97 × 10 mm, and no 36 or 47 mm side fits in either. The doc comment's "a 300 mm cell on a 210 mm page" stops being the whole story once landscape is tried, so I reword it.

The custom-template test builds on a 100 × 100 page with turned cells only. Building again on portrait and landscape A4 and getting the same frames pins "whatever the page" directly, instead of leaving it to the comment.

BestOrientation has a tie test for BuiltIn[6] and an all-alike case. There is no tie in which the first combination is one of the tied pair. BuiltIn[5] gives one:
- portrait upright holds 4 and portrait turned holds 2;
- landscape upright holds 2 (210 across, 148 down) and landscape turned holds 4.

Portrait upright is the combination that "stays" for BuiltIn[4], so it must be tried first, and the expected result is (false, false, 4).

FitTo is tested only with a wider-than-tall image. The reverse input, 99.96 × 150.04, must give the same stored size because sizes are kept shorter side first. It should come back with landscape unset, and Oriented(false) should give (100, 150). A named size is never checked for Oriented either way or for IsCustom. A small fact on PaperSize.A4 covers that: (210, 297) upright, (297, 210) turned, not custom.

ByName is tested on names it has to reinterpret, but never on a custom name exactly as it writes one. The FitTo test relies on that round trip for a whole-number size, and the decimal-comma form is what the writer produces. So "100 × 150 mm" and "100 × 150,5 mm" should each parse back to themselves. The doc comment gains a sentence saying so. This is the one place where I am least sure of the parser. Names are written with a comma, though, and the suite already asserts that written names read back, so the decimal case should hold too.

Copy placement is tested for the tie (below wins) and for no room at all. It is never tested when the best spot is taken or unreachable. With a blocker at (80, 135, 50, 30), below is occupied. Any spot needs at least 35 mm vertical or 55 mm horizontal offset to clear the source with a 5 mm gap, so the copy goes above at Y = 65. A 120 × 50 area starting at (70, 90) leaves Y only between 90 and 110 for a 30 mm copy, so above and below are out, and X cannot reach 25 on the left. The only spot is to the right at X = 135, whose right edge 185 still sits 5 mm inside 190. A source at the top of the page has no room above and goes below to Y = 35.

The first Snap case pulls a left edge and a bottom edge. I add two cases:
- A right edge at 98 goes to the page edge 100, with nothing vertical near 12, 22 or 32, so the rect becomes (80, 12, 20, 20) with lineX 100 and lineY null.
- A rect at X 31 with width 19 next to the 30 mm square has two lines in reach: its left edge is 1 from the square's edge 30 and its right edge lies exactly on the page centre 50. The nearer one wins, so the rect stays at 31 and the reported line is 50. Its centre 40.5 and its vertical edges 60, 70 and 80 are near nothing.

SnapEdges has one case, and both of its edges move forward. With the same printable area and no objects:
- an edge at 3 is 3 from 0 but 2 from the printable edge 5, so it moves +2;
- an edge at 97 is 2 from 95 and 3 from 100, so it moves −2, which checks the sign;
- edges at 70 find nothing, so the result is zeros and nulls.

Measuring is checked from inside the first object only. There, the 20 in every line could be either coordinate. The horizontal line between the objects at (40, 20) shows that horizontal lines carry Y. Measuring from (60, 20) inside the second object should give:
- the gap 30–50 on the left and the page edge 70–100 on the right, both at Y 20;
- vertical lines 0–10 and 30–100 at X 60.

Those last two lines pin which coordinate vertical lines carry.

None of this touches any check already present. Each existing assertion stays as it is, and the additions only widen the inputs around it.

@@ -39,25 +39,59 @@
         // Turned, the two cells share the width: (200 − 3)/2 = 98.5 each, with the second at 5 +
         // 98.5 + 3.
         Assert.Equal([new(5, 5, 98.5, 287), new(106.5, 5, 98.5, 287)], turned);
+
+        // Upright, the same template stacks the two cells: (287 − 3)/2 = 142 each, with the second
+        // at 5 + 142 + 3.
+        Assert.Equal([new(5, 5, 200, 142), new(5, 150, 200, 142)],
+            LayoutEngine.Build(Template.BuiltIn[2], 210, 297, rotateCells: false));
+
+        // On landscape paper the 3×3 grid shares 281 across and 194 down, so the portrait cell
+        // sizes swap.
+        var wide = LayoutEngine.Build(Template.BuiltIn[4], 297, 210, rotateCells: false);
+        Assert.Equal(9, wide.Count);
+        Near(new(5, 5, h, w), wide[0]);
+        Near(new(5 + 2 * (h + 3), 5 + 2 * (w + 3), h, w), wide[8]);
+
+        // A 10 mm margin shrinks every cell: 210 − 20 − 6 = 184 across and 297 − 20 − 6 = 271 down.
+        var narrow = LayoutEngine.Build(Template.BuiltIn[4] with { MarginMm = 10 }, 210, 297, rotateCells: false);
+        Near(new(10, 10, 184 / 3.0, 271 / 3.0), narrow[0]);
+        Near(new(10 + 184 / 3.0 + 3, 10, 184 / 3.0, 271 / 3.0), narrow[1]);
     }
 
     [Theory]
     [InlineData(6, false, 25, 11, 27, 36, 47)]   // passport photos centred inside the margins
     [InlineData(6, true, 28, 8, 16.5, 47, 36)]
     [InlineData(5, false, 4, 0, 0.5, 105, 148)]  // cells filling a side exactly still count
+    [InlineData(5, true, 2, 31, 43.5, 148, 105)]
     public void FixedSize_FitsAsManyCellsAsThePageHolds(int builtIn, bool rotate, int count, double x, double y, double w, double h)
     {
         // For passport photos the numbers fit 36×47 mm cells with 2 mm gaps. Five across take 5·36
         // + 4·2 = 188, centred at (210 − 188)/2 = 11; five down take 243, centred at 27. In the
-        // last case, two 105 mm cells exactly fill the 210 mm width.
+        // third case, two 105 mm cells exactly fill the 210 mm width. Turned, one 148 mm cell fits
+        // across, centred at 31, and two 105 mm ones down, centred at (297 − 210)/2 = 43.5.
         var cells = LayoutEngine.Build(Template.BuiltIn[builtIn], 210, 297, rotate);
         Assert.Equal(count, cells.Count);
         Near(new(x, y, w, h), cells[0]);
     }
 
-    /// <summary>
-    /// Templates that build no cells: a 150 mm margin, a bare FixedSize template, a 300 mm cell on
-    /// a 210 mm page, and BuiltIn[0].
+    [Theory]
+    [InlineData(6, false, 28, 16.5, 8, 36, 47)]
+    [InlineData(6, true, 25, 27, 11, 47, 36)]
+    [InlineData(5, false, 2, 43.5, 31, 105, 148)]
+    [InlineData(5, true, 4, 0.5, 0, 148, 105)]
+    public void FixedSize_OnLandscapePaper_CountsAndCentresTheOtherWay(int builtIn, bool rotate, int count, double x, double y, double w, double h)
+    {
+        // Landscape paper swaps the page sides: seven 36 mm passport photos take 264 across,
+        // centred at (297 − 264)/2 = 16.5, and four 47 mm ones take 194 down, centred at 8.
+        var cells = LayoutEngine.Build(Template.BuiltIn[builtIn], 297, 210, rotate);
+        Assert.Equal(count, cells.Count);
+        Near(new(x, y, w, h), cells[0]);
+    }
+
+    /// <summary>
+    /// Templates that build no cells: a 150 mm margin, a bare FixedSize template, a 300 mm cell,
+    /// longer than either side of the page, BuiltIn[0], and passport photos inside a 100 mm margin,
+    /// which leaves 10 mm one way.
     /// </summary>
     public static TheoryData<Template> NothingFits => new()
     {
@@ -65,11 +99,17 @@
         new Template { Kind = TemplateKind.FixedSize },
         Template.BuiltIn[5] with { CellWidthMm = 300 },
         Template.BuiltIn[0],
+        Template.BuiltIn[6] with { MarginMm = 100 },
     };
 
     [Theory, MemberData(nameof(NothingFits))]
-    public void Build_GivesNoCellsWhenNothingFits(Template template) =>
-        Assert.Empty(LayoutEngine.Build(template, 210, 297, rotateCells: false));
+    public void Build_GivesNoCellsWhenNothingFits(Template template)
+    {
+        // Neither turning the paper nor turning the cells makes room.
+        foreach (var (width, height) in new[] { (210.0, 297.0), (297.0, 210.0) })
+            foreach (var rotate in new[] { false, true })
+                Assert.Empty(LayoutEngine.Build(template, width, height, rotate));
+    }
 
     [Fact]
     public void Custom_KeepsItsOwnFramesWhateverThePage()
@@ -81,6 +121,9 @@
         // whatever page size or rotation is given.
         frames.Clear();
         Assert.Equal(2, template.Frames.Count);
+        // A4 either way up, with upright or turned cells, gives the same frames too.
+        Assert.Equal(template.Frames, LayoutEngine.Build(template, 210, 297, rotateCells: false));
+        Assert.Equal(template.Frames, LayoutEngine.Build(template, 297, 210, rotateCells: true));
     }
 
     /// <summary>
@@ -90,6 +133,7 @@
     [Theory]
     [InlineData(6, true, false, 28)]   // landscape paper wins the tie with turned cells: it is tried first
     [InlineData(4, false, false, 9)]   // all alike: the first combination stays
+    [InlineData(5, false, false, 4)]   // portrait upright and landscape turned both hold 4: the first stays
     [InlineData(0, false, false, 0)]
     public void BestOrientation_PicksTheCombinationThatFitsMost(int builtIn, bool landscape, bool rotate, int count) =>
         Assert.Equal((landscape, rotate, count), LayoutEngine.BestOrientation(Template.BuiltIn[builtIn], PaperSize.A4));
@@ -104,16 +148,32 @@
         Assert.Equal((150.0, 100.0), size.Oriented(landscape));
         Assert.True(size.IsCustom);
         Assert.Equal(size, PaperSize.ByName(size.Name));
+
+        // Taller than wide, the same size comes back with landscape unset.
+        var (tall, tallLandscape) = PaperSize.FitTo(99.96, 150.04);
+        Assert.Equal((size, false), (tall, tallLandscape));
+        Assert.Equal((100.0, 150.0), tall.Oriented(tallLandscape));
+    }
+
+    [Fact]
+    public void Oriented_TurnsANamedSizeOnlyForLandscape()
+    {
+        Assert.Equal((210.0, 297.0), PaperSize.A4.Oriented(false));
+        Assert.Equal((297.0, 210.0), PaperSize.A4.Oriented(true));
+        Assert.False(PaperSize.A4.IsCustom);
     }
 
     /// <summary>
     /// Custom names are read shorter side first and written with a decimal comma. 5 × 2000 comes
-    /// back as 10 × 1000. An unknown name or null gives A4.
+    /// back as 10 × 1000. An unknown name or null gives A4. A custom name as written reads back
+    /// as itself.
     /// </summary>
     [Theory]
     [InlineData("A5", "A5", 148, 210)]
     [InlineData("150.5 × 100 mm", "100 × 150,5 mm", 100, 150.5)]
     [InlineData("5 × 2000 mm", "10 × 1000 mm", 10, 1000)]
+    [InlineData("100 × 150 mm", "100 × 150 mm", 100, 150)]
+    [InlineData("100 × 150,5 mm", "100 × 150,5 mm", 100, 150.5)]
     [InlineData("Letter", "A4", 210, 297)]
     [InlineData(null, "A4", 210, 297)]
     public void ByName_FindsTheSizeParsesCustomOnesOrFallsBackToA4(string? name, string expected, double width, double height) =>
@@ -128,6 +188,14 @@
         // frame.
         Assert.Equal(new RectMm(80, 135, 50, 30), CopyPlacement.FindFreeSpot(source, [source], new(0, 0, 210, 297), 5));
         Assert.Null(CopyPlacement.FindFreeSpot(source, [source], new(70, 90, 70, 50), 5));
+        // With the spot below taken, the one 5 mm above (Y = 100 − 30 − 5) is next.
+        Assert.Equal(new RectMm(80, 65, 50, 30),
+            CopyPlacement.FindFreeSpot(source, [source, new RectMm(80, 135, 50, 30)], new(0, 0, 210, 297), 5));
+        // An area too low for a copy above or below leaves room only to the right, at X = 80 + 50 + 5.
+        Assert.Equal(new RectMm(135, 100, 50, 30), CopyPlacement.FindFreeSpot(source, [source], new(70, 90, 120, 50), 5));
+        // At the top of the page there is no room above, so the copy goes below.
+        var top = new RectMm(80, 0, 50, 30);
+        Assert.Equal(new RectMm(80, 35, 50, 30), CopyPlacement.FindFreeSpot(top, [top], new(0, 0, 210, 297), 5));
     }
 
     [Fact]
@@ -137,6 +205,13 @@
         Assert.Equal((new RectMm(50, 9, 20, 21), 50.0, (double?)30), (rect, x, y));
         Assert.Equal((new RectMm(20, 20, 5, 5), (double?)null, (double?)null),
             Snapping.Snap(new RectMm(20, 20, 5, 5), [], 100, 100, 3));
+        // The right edge counts as well: 98 snaps to the page's right edge at 100.
+        Assert.Equal((new RectMm(80, 12, 20, 20), (double?)100, (double?)null),
+            Snapping.Snap(new RectMm(78, 12, 20, 20), [], 100, 100, 3));
+        // Of two lines in reach the nearer wins: the right edge already lies on the page centre 50,
+        // closer than the other's edge 30 is to the left edge 31.
+        var (kept, keptX, keptY) = Snapping.Snap(new RectMm(31, 60, 19, 20), [new RectMm(0, 0, 30, 30)], 100, 100, 3);
+        Assert.Equal((new RectMm(31, 60, 19, 20), (double?)50, (double?)null), (kept, keptX, keptY));
     }
 
     [Theory]
@@ -159,6 +234,12 @@
         // Edge 48 moves to the page centre 50, and edge 93 moves to the printable bottom at 95.
         var (dx, dy, lineX, lineY) = Snapping.SnapEdges(48, 93, [new RectMm(0, 0, 30, 30)], 100, 100, 3, new RectMm(5, 5, 90, 90));
         Assert.Equal((2.0, 2.0, (double?)50, (double?)95), (dx, dy, lineX, lineY));
+        // Each edge takes the nearer line: 3 goes to the printable edge 5 rather than the page edge
+        // 0, and 97 goes back to 95. Edges at 70 find nothing.
+        Assert.Equal((2.0, -2.0, (double?)5, (double?)95),
+            Snapping.SnapEdges(3, 97, [], 100, 100, 3, new RectMm(5, 5, 90, 90)));
+        Assert.Equal((0.0, 0.0, (double?)null, (double?)null),
+            Snapping.SnapEdges(70, 70, [], 100, 100, 3, new RectMm(5, 5, 90, 90)));
     }
 
     [Fact]
@@ -174,5 +255,9 @@
         Assert.Equal([new MeasureLine(true, 30, 50, 20)], Measuring.At(40, 20, objects, 100, 100));
         Assert.Empty(Measuring.At(40, 80, objects, 100, 100));
         Assert.Empty(Measuring.At(120, 20, objects, 100, 100));
+        // From inside the second object the gap to the first lies on its left and the page edge on
+        // its right; the vertical lines run at X = 60.
+        Assert.Equal([new(true, 30, 50, 20), new(true, 70, 100, 20), new(false, 0, 10, 60), new(false, 30, 100, 60)],
+            Measuring.At(60, 20, objects, 100, 100));
     }
 }
